When saving category names is refused because two categories share a name, the message only says that every name must be unique and suggests checking the events. It never says which name clashes or where, so the user has to compare two sets of thirty slots by eye.

The refusal should list each shared name with the categories that carry it. The clashing slots should stand out in whichever set is shown, and the user should land on one of them, switching sets if needed. Cleared names that received a default should then show it. What counts as a clash must not change.

The uniqueness test in save compares every category in up with every other one and reduces the answer to a single bool, check. By the time the message box is built, all knowledge of which pair matched is gone. The text can therefore only state the rule and guess that the trouble lies among the events, which is wrong whenever both clashing names are appointments.

That guess matters because the form shows only one set of thirty slots at a time while the test covers both sets together. A clash between an appointment and an event is never on screen as a whole. The user has to remember thirty names, switch, and compare. The information needed to spare them that exists inside the loop and is thrown away.

Take an appointment with Id 3 and an event with Id 112, both labelled "Kontrola". Under the present lines the counter for Id 3 reaches two, check becomes false, and the fixed message appears. Under the new lines findDuplicates returns one group holding both categories, and the message carries the line "Kontrola - vyšetření 3, událost 12".

Now take appointments 3 and 8, both "Kontrola", while the events are on screen. Today the message sends the user to the event names, where nothing is wrong. With the new lines duplicateIds holds 3 and 8, neither belongs to the shown set, so showDuplicate takes 3, checks appointmentRb and puts focus in name3. Both slots then have a red frame.

I want the rule itself to stay exactly as it is. findDuplicates compares labels with the same == operator, so case and spaces still count, and it runs over the same up list. A group with fewer than two members is dropped, which is the same condition as a count above one. Two empty labels were equal before and still are, so they still block the save. They only need something readable in the list, and "(bez názvu)" serves for that.

I group rather than collect pairs because three categories with one name would otherwise yield three pairs saying the same thing. With groups they give one line with three places. Groups come out in the order in which their labels first occur, so the message is stable between attempts. The search stays roughly quadratic in the worst case, which is harmless for a list of about sixty entries.

The numbers in the message are the slot numbers, counted from zero, with 100 subtracted for events. I considered printing the raw Id, but 112 means little to somebody looking at thirty boxes. Since I can't be sure that the slots carry printed numbers on screen, the red frames do the real pointing and the text supports them.

For the marking, setColors is the natural home, because it already assigns every frame brush. Painting the ordinary frames first and the red ones afterwards means that each call both clears old marks and draws current ones. The price is that it can no longer run only when the list is loaded. It moves to the end of setData, so that switching sets repaints the frames for the set now shown. Without that, a red frame on slot 3 of the appointments would remain on slot 3 of the events.

save also calls setColors directly after refilling duplicateIds, before it looks at the result. If the names are now unique, the list is empty and the red frames vanish, which matters when the server then rejects the save and the form stays open. If they aren't, the marks are already in place behind the message. While the user types, the frames stay as they were until the next attempt to save. Live checking would need change events on every slot, and that goes beyond what is wanted here.

Bringing the user to a clash has an ordering trap. The comment above the refusal says that a default name set earlier can itself cause the clash, so a working label can differ from the text in its slot. The header says that takeData writes slot texts back for the set being left. Switching straight away would thus overwrite the default with the empty slot text. showDuplicate calls setData first, so that the slots agree with the working labels, and only then changes the radio button.

A visible consequence is that a slot the user cleared shows its default name after a refusal. I consider that an improvement, because the name reported in the message can then be found on screen. Leaving the slot empty while the message complains about a name nobody typed would be confusing.

When a clash touches both sets, showDuplicate prefers an Id from the set already on screen, so the form doesn't jump without reason. Assigning true to a radio button that is already checked raises no Checked event, so in that case only the explicit refill happens. Focus is set last, because setData always ends by focusing name0. I do it after the message box has been answered, since a dialog would take the focus away again.

The comments in setData say that some Ids match no slot. Such a category can still clash, so it is listed in the message, but both the frame loop and the focus step check the slot against the array length and simply skip it. The frames array uses an implicitly typed new[], as the existing lines use all colour boxes in the same way and they are probably of one type. The focus array only needs UIElement.

A test should pin down the grouping first: no group for distinct labels, one group of three for a triple, and one group for two empty labels. Then it should cover the form: a clash wholly in the hidden set switches to it, a clash across both sets stays put, and a cleared label whose default clashes appears in its slot. After a correction, the next save should leave no red frame even if the server refuses. MainWindow only constructs the form with a data manager and the brushes, and the constructor's signature is untouched by any of this.

@@ -5,7 +5,8 @@
  * buttons switch which set the slots show: takeData writes the slot texts back into categories for
  * the set being left, and setData fills the slots from the new set. On save, labels that differ
  * from the originals are sent to the server, but only if no two categories in either set share a
- * label. Users without the admin role get read-only slots and no save button.
+ * label; otherwise the clashing categories are listed, framed in red and brought into view.
+ * Users without the admin role get read-only slots and no save button.
  */
 using CxControls;
 using EbookingContract;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +56,14 @@
         private Brush selectCHBBrush = Brushes.White;
         private Brush unselectCHBBrush = new SolidColorBrush(Color.FromRgb(29, 44, 65));
         /// <summary>
+        /// Frame of a slot whose category shares its label with another category.
+        /// </summary>
+        private Brush duplicateBrush = Brushes.Red;
+        /// <summary>
+        /// Ids from both sets that clashed at the last attempt to save; empty when there was no clash.
+        /// </summary>
+        private List<int> duplicateIds = new List<int>();
+        /// <summary>
         /// The data manager must also implement IClientPermissionManager, because the constructor
         /// assigns it to permissionManger.
         /// </summary>
@@ -105,7 +115,8 @@
         }
         /// <summary>
         /// Collects edits, checks that every label is unique across both sets, sends the changed
-        /// categories and closes. Any failure keeps the form open.
+        /// categories and closes. Any failure keeps the form open; shared labels are also listed and
+        /// marked in the slots.
         /// </summary>
         private void save()
         {
@@ -170,33 +181,26 @@
                     }
                 }
             }
-            // Quadratic uniqueness test over both sets together. Each category matches itself
-            // once, so a count above one means another category has the same label, even one from
-            // the other set. Empty labels that were not changed are compared as they are, so two
-            // of them count as equal.
-            bool check = true;
-            foreach (Category c in up)
-            {
-                // Restarted for every category, so the count only covers matches against c.
-                int countIfThatCategoryIsInListOnlyOneTime = 0;
-                foreach (Category y in up)
-                {
-                    if (c.Label == y.Label)
-                    {
-                        countIfThatCategoryIsInListOnlyOneTime++;
-                    }
-                    if (countIfThatCategoryIsInListOnlyOneTime > 1)
-                    {
-                        check = false;
-                    }
-                }
-            }
+            // Uniqueness test over both sets together. Empty labels that were not changed are
+            // compared as they are, so two of them count as equal.
+            List<List<Category>> duplicates = findDuplicates(up);
+            duplicateIds.Clear();
+            foreach (List<Category> group in duplicates)
+            {
+                foreach (Category c in group)
+                {
+                    duplicateIds.Add(c.Id);
+                }
+            }
+            // Marks the current clashes and removes marks left by an earlier attempt.
+            setColors();
             // A default name set above can also clash with an existing label and fail this test.
-            if (!check)
+            if (duplicates.Count > 0)
             {
                 CxButton[] xbuttons = new CxButton[] { CxButton.OK };
-                String msgText = "Každá kategorie musí mít jedinečné jméno. \nPokud problém přetrvává,zkontrolujte názvy kategorií pro události(přepínač se nachází v pravé horní části okna)";
+                String msgText = describeDuplicates(duplicates);
                 CxButton ret_xbutton = (CxButton)this._ShowAsMessageBox(msgText, string.Empty, xbuttons, CxMessageIcons.Error, ParkingMode.NOLIMIT);
+                showDuplicate();
                 // Returns before anything is sent, leaving the form open so the user can correct
                 // the names.
                 return;
@@ -233,13 +237,107 @@
                 this._QuitMyWnd();
             }
         }
+        /// <summary>
+        /// Groups the categories by label and returns only the groups with more than one member,
+        /// in the order in which their labels first occur.
+        /// </summary>
+        private List<List<Category>> findDuplicates(List<Category> list)
+        {
+            List<List<Category>> groups = new List<List<Category>>();
+            foreach (Category c in list)
+            {
+                List<Category> sameLabel = null;
+                foreach (List<Category> g in groups)
+                {
+                    if (g[0].Label == c.Label)
+                    {
+                        sameLabel = g;
+                        break;
+                    }
+                }
+                if (sameLabel == null)
+                {
+                    sameLabel = new List<Category>();
+                    groups.Add(sameLabel);
+                }
+                sameLabel.Add(c);
+            }
+            groups.RemoveAll(g => g.Count < 2);
+            return groups;
+        }
+        /// <summary>
+        /// Builds the message for the user: one line per shared label with all its categories,
+        /// numbered from zero like the default names.
+        /// </summary>
+        private string describeDuplicates(List<List<Category>> duplicates)
+        {
+            StringBuilder text = new StringBuilder("Každá kategorie musí mít jedinečné jméno. Stejné jméno mají:");
+            foreach (List<Category> group in duplicates)
+            {
+                List<string> places = new List<string>();
+                foreach (Category c in group)
+                {
+                    places.Add((c.Id < 100 ? "vyšetření " : "událost ") + slotOf(c.Id).ToString());
+                }
+                string label = String.IsNullOrEmpty(group[0].Label) ? "(bez názvu)" : group[0].Label;
+                text.Append("\n" + label + " - " + String.Join(", ", places.ToArray()));
+            }
+            text.Append("\nMezi vyšetřeními a událostmi přepnete v pravé horní části okna.");
+            return text.ToString();
+        }
+        /// <summary>
+        /// Puts focus in a clashing slot. The set on screen is preferred; the other set is shown
+        /// only when the whole clash lies there.
+        /// </summary>
+        private void showDuplicate()
+        {
+            // The slots must show the default names given by save before the set is switched,
+            // because takeData would otherwise overwrite those names with the old slot texts.
+            setData();
+            bool first = (bool)appointmentRb.IsChecked;
+            int target = duplicateIds[0];
+            foreach (int id in duplicateIds)
+            {
+                if ((id < 100) == first)
+                {
+                    target = id;
+                    break;
+                }
+            }
+            // Raises rb_Checked only when the set really changes.
+            if (target < 100)
+            {
+                appointmentRb.IsChecked = true;
+            }
+            else
+            {
+                eventRb.IsChecked = true;
+            }
+            UIElement[] slots = new UIElement[] {
+                name0, name1, name2, name3, name4, name5, name6, name7, name8, name9,
+                name10, name11, name12, name13, name14, name15, name16, name17, name18, name19,
+                name20, name21, name22, name23, name24, name25, name26, name27, name28, name29 };
+            int slot = slotOf(target);
+            if (slot >= 0 && slot < slots.Length)
+            {
+                slots[slot].Focus();
+            }
+        }
+        /// <summary>
+        /// Event ids map to slots by subtracting 100. The result can lie outside 0 to 29.
+        /// </summary>
+        private int slotOf(int id)
+        {
+            return id < 100 ? id : id - 100;
+        }
         private void saveBt_Click(object sender, RoutedEventArgs e)
         {
             save();
         }
         /// <summary>
         /// Slot n always gets appointment colour n and appointment frame colour n, whichever set is
-        /// shown, so event slots reuse the appointment colours.
+        /// shown, so event slots reuse the appointment colours. Slots of the shown set listed in
+        /// duplicateIds then get duplicateBrush as their frame.
         /// </summary>
         private void setColors()
         {
@@ -305,6 +403,19 @@
             color27.BorderBrush = calendarBrushes.AppointmentFrameColor_27;
             color28.BorderBrush = calendarBrushes.AppointmentFrameColor_28;
             color29.BorderBrush = calendarBrushes.AppointmentFrameColor_29;
+            var frames = new[] {
+                color0, color1, color2, color3, color4, color5, color6, color7, color8, color9,
+                color10, color11, color12, color13, color14, color15, color16, color17, color18, color19,
+                color20, color21, color22, color23, color24, color25, color26, color27, color28, color29 };
+            bool first = (bool)appointmentRb.IsChecked;
+            foreach (int id in duplicateIds)
+            {
+                int slot = slotOf(id);
+                if ((id < 100) == first && slot >= 0 && slot < frames.Length)
+                {
+                    frames[slot].BorderBrush = duplicateBrush;
+                }
+            }
         }
         /// <summary>
         /// Shows the labels of the selected set in the thirty slots, loading the list from the
@@ -313,11 +424,10 @@
         private void setData()
         {
             // On the first call categories is null. When categories exists but is empty, only
-            // origCategs and the colours are read again.
+            // origCategs is read again.
             if (categories == null || categories.Count == 0)
             {
                 origCategs = dataManager.GetCategories();                       // přečtou se číselníky
-                setColors();
                 if (categories == null)
                 {
                     // The working list is built only once, so later reloads of origCategs do not
@@ -473,6 +583,8 @@
                     }
                 }
             }
+            // Repainted on every refill, because the marked slots differ between the two sets.
+            setColors();
             // Places focus in the first slot after every refill.
             name0.Focus();
         }
